A correspondence type turns itself into text without help, but nothing turns that text back. Code that holds a label such as "Reply" has to keep its own mapping to the numeric codes and decide for itself what to do with a label it does not know. We want any text the type produces, including the text for Null, to convert back to the same value when a caller explicitly asks for it. Any other text, including a null string, should be refused with an out-of-range error, never quietly read as Null. Existing numeric and text conversions must behave as they do now.

The struct converts to and from int and to string, but not from string. The implicit string operator calls ToString, which maps Sent, Received and Reply to their label constants and lets Null fall through to NullStringValue. Going the other way, the only operator takes an int. A caller with a label must translate it to a code first, and that is where bad input can go wrong: a private mapping that answers -1 for a label it does not know turns a mistake into a legitimate-looking Null.

The type is already strict about numbers, since its opening comment says that only the four codes pass the constructor check. Text deserves the same treatment, and the label constants already sit in the struct, so the mapping back belongs here too. I put it in a small private helper, CodeFromLabel, which switches over those constants and returns the matching code. Anything that matches no case reaches a throw.

I make the new operator explicit, although the neighbouring ones are implicit. Going from a value to a string always succeeds, while going from arbitrary text can fail, so the cast should be visible where it happens. An implicit operator would also let a string slip into any place that expects a correspondence type, and it would bring further candidates into comparisons between the type and a string. With an explicit one, those comparisons resolve as they do today, and assigning a plain string without a cast still does not compile.

Take "Reply" as an example. Today a cast from that string to CorrespondenceType has no operator to use and does not compile, so the caller has to supply the number 2. With the new operator the cast gives the value whose code is 2, and converting it to string yields "Reply" again. Now take "Forwarded". Today it is equally impossible to cast, and whatever happens to it depends on the caller's own mapping. Afterwards the cast throws ArgumentOutOfRangeException, with the offending text carried as the actual value.

Null needs care because it is a real member with a label of its own. NullStringValue has to map back to Null, otherwise a value that has no direction could be written as text but not read. A default instance also prints as NullStringValue, so it comes back as an explicit Null. A null string reference is different: ToString never returns one, so it matches no case and is refused like any unknown label. I prefer that to treating it as Null, which would hide a missing input.

The two alias names raise a question. The correspondence page assigns Outbound and the e-mail processor assigns InboundEmail, but both are only other names for the codes of Sent and Received, and they print as those labels. Accepting "Outbound" as text would admit a spelling that the type never writes, so I keep the rule simple: the accepted text is exactly what ToString gives. For the same reason matching is exact, with no trimming and no case folding, so "reply" is refused. If some input source needs looser matching, it can tidy its text before the cast.

Existing callers should notice nothing. The provider casts what is probably an int from the reader, with -1 as the fallback, and that still goes through the int operator. The one upkeep cost is that ToString and CodeFromLabel now have to agree, so I note that at the switch in ToString and describe the accepted labels beside the constants. The opening comment also has to mention the new direction.

A test should convert each of the four codes to string and back and compare the results, and do the same for a default instance, expecting Null. It should then check that "Forwarded", "Outbound", "reply" and a null string each throw ArgumentOutOfRangeException. An additional check that a cast from -1 still gives Null would guard the path the provider relies on.

@@ -1,6 +1,7 @@
 /*
  * Represents a correspondence direction as one of four fixed int codes wrapped in a struct: Null
- * (-1), Sent, Received and Reply. Values convert implicitly to and from int and to string. Only
+ * (-1), Sent, Received and Reply. Values convert implicitly to and from int and to string, and
+ * explicitly from string, where only the labels that ToString gives are accepted. Only
  * those four codes pass the constructor check, and unlike the bit-mask structs in this namespace
  * there are no bitwise operators, so codes cannot be combined.
  */
@@ -28,6 +29,10 @@
 		/// The name the e-mail processing agent uses for received (inbound) e-mail.
 		/// </summary>
 		public const int InboundEmail = Received;
+		/// <summary>
+		/// The label of Null. This and the three labels below are what ToString gives, and they are
+		/// the only text that converts back to a CorrespondenceType.
+		/// </summary>
 		public const string NullStringValue = "";
 		public const string SentStringValue = "Sent";
 		public const string ReceivedStringValue = "Received";
@@ -73,6 +78,22 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// Gives the code for a label written by ToString. The match is exact. Any other text,
+		/// including a null reference, throws ArgumentOutOfRangeException and is never read as Null.
+		/// </summary>
+		private static int CodeFromLabel(string label)
+		{
+			switch (label)
+			{
+				case NullStringValue: return Null;
+				case SentStringValue: return Sent;
+				case ReceivedStringValue: return Received;
+				case ReplyStringValue: return Reply;
+			}
+			throw new ArgumentOutOfRangeException("label", label, "The specified text is not a valid CorrespondenceType label.");
+		}
+
 		public static implicit operator int(CorrespondenceType correspondenceType)
 		{
 			return correspondenceType.IntValue;
@@ -85,6 +106,16 @@
 		public static implicit operator CorrespondenceType(int i)
 		{
 			return new CorrespondenceType(i);
+		}
+
+		/// <summary>
+		/// Converts a label back to its value. It is explicit because, unlike the conversion to
+		/// string, it fails for text that is not a label. The names Outbound and InboundEmail are
+		/// not labels, since those values print "Sent" and "Received".
+		/// </summary>
+		public static explicit operator CorrespondenceType(string label)
+		{
+			return new CorrespondenceType(CodeFromLabel(label));
 		}
 
 		public static implicit operator string(CorrespondenceType correspondenceType)
@@ -145,6 +176,7 @@
 			// rejects every other code, only Null or a default instance reaches that fallthrough.
 			switch (IntValue)
 			{
+				// CodeFromLabel reads these labels back, so the two must stay in step.
 				case Sent: return SentStringValue;
 				case Received: return ReceivedStringValue;
 				case Reply: return ReplyStringValue;
